The block data models repeat themselves in ways that make them harder to read than they need to be. The two mining records each spell out the same nested dictionary type for their rows, and OpenReader packs column lookup, table layout and row filling into a few dense lines that index the same column three times over. Please tidy this so the row shape is stated once and each step of OpenReader can be read on its own. Nothing should change for callers: same types, same column order, same null handling, same InvalidField error.

Two kinds of repetition stand out here. BlockMiningSnapshot and BlockMiningWriteResult both declare Rows as a dictionary from BlockDatabaseKey to a dictionary of nullable objects by string, written out in full each time. The two describe the same thing, rows before and after a mining write, yet nothing says so. OpenReader has its own version of the problem: one foreach line reads Columns[i] for the name, again for the nullable check and again for the fallback type, and the line that finds the indexes nests one lambda inside another.

For the rows I want a name and not a new type. A wrapper class or a shared base record would also remove the repetition, but it would change what the records are made of: code that builds a BlockMiningWriteResult from a plain dictionary would need converting, and a base record would touch equality and printing. A using alias costs none of that. It stands for exactly the same constructed type, so the constructor parameters and the Rows properties keep their signatures, and the updater, which passes its current rows as the fourth argument, still compiles untouched. Putting the alias inside the namespace lets it use the short type names already available to the file.

For OpenReader I split along the steps it already has: resolve the selected columns to positions, lay out the table, read each row. The position has to survive as an int because the value delegate takes a row and a column index, so I keep passing the index array around and do not switch to column objects alone. I also considered a name-to-position dictionary built once, but Columns is exposed as it stands and could be altered between calls, and a dictionary would have to decide what to do with repeated names. FindIndex simply takes the first match, so the lookup stays a FindIndex at call time.

The order of events matters as much as the result. Today every selected column is resolved before the check for -1, and the check runs before any table is created. The resolving step keeps both: it builds the whole array, throws ArgumentException with InvalidField if any entry is -1, and only then hands the array on. Layout and row reading therefore never see a negative index. A selection that names one column twice still reaches the table's own duplicate name check, as it does now.

Take a source whose Columns are x, a double, and ley, a nullable double, with one row where x is 10.0 and ley is null, and a selection of LEY then x. The present lines give indexes 1 and 0, a table with columns ley and x both typed double, and a row of DBNull and 10.0. The new lines give the same: the comparison still ignores case, the name still comes from Columns and not from the selection, the nullable wrapper is still stripped, and null still becomes DBNull. If the selection is zz instead, the index is -1 and both forms throw InvalidField before a table exists.

Stripping the nullable wrapper is worth keeping next to the column creation, since a DataColumn does not accept a Nullable type. With the column held in a local, that line reads as one decision about one column. The helpers stay private, so the public surface does not grow, and the converter goes on calling OpenReader with its column list exactly as before.

Since the aim is unchanged behaviour, a test should pin the parts most easily lost: the reader's column order follows the selection, names match regardless of case, a nullable column reports its underlying type, a null value reads as DBNull, and an unknown name throws ArgumentException. An empty source is a useful extra, because the row loop then does not run while the columns must still be there. The records need no new test; the compiler checks that the alias and the full type agree.

@@ -3,6 +3,9 @@
 using RMFreeCore.Models;
 
 namespace RMFreeCore.Data.Blocks;
+
+// Rows by block key, each one holding its values by column name.
+using BlockRowsByKey = Dictionary<BlockDatabaseKey, Dictionary<string, object?>>;
 
 /// <summary>A block's row as read from its table, by column name.</summary>
 public sealed class BlockRow
@@ -28,8 +31,7 @@
 public sealed record BlockMiningBounds(BlockDatabaseKey Minimum, BlockDatabaseKey Maximum);
 
 /// <summary>The rows of a key range with every column, as read before mining.</summary>
-public sealed record BlockMiningSnapshot(BlockDataSourceContext Context, DbColumnInfo[] Fields,
-    Dictionary<BlockDatabaseKey, Dictionary<string, object?>> Rows);
+public sealed record BlockMiningSnapshot(BlockDataSourceContext Context, DbColumnInfo[] Fields, BlockRowsByKey Rows);
 
 /// <summary>Stope number, grade and tonnes to write to one block.</summary>
 public sealed record BlockMiningAssignment(BlockDatabaseKey Key, int Stope, double Grade, double Tonnes)
@@ -39,8 +41,7 @@
 }
 
 /// <summary>Counts of a mining write and the rows as stored afterwards.</summary>
-public sealed record BlockMiningWriteResult(int Inserted, int Updated, int AlreadyEqual,
-    Dictionary<BlockDatabaseKey, Dictionary<string, object?>> Rows);
+public sealed record BlockMiningWriteResult(int Inserted, int Updated, int AlreadyEqual, BlockRowsByKey Rows);
 
 /// <summary>A block model held in memory, read as if it were a table.</summary>
 public sealed class BlockDatabaseMemorySource(BlockInfo metadata, List<DbColumnInfo> columns, int count,
@@ -53,12 +54,38 @@
     /// <summary>A reader over every row with the given columns, in their order.</summary>
     public IDataReader OpenReader(IEnumerable<DbColumnInfo> selected)
     {
-        int[] indexes = [.. selected.Select(c => Columns.FindIndex(x => x.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase)))];
-        if (indexes.Contains(-1)) throw new ArgumentException("InvalidField");
-        DataTable table = new();
-        foreach (int i in indexes) table.Columns.Add(Columns[i].Name, Nullable.GetUnderlyingType(Columns[i].DataType) ?? Columns[i].DataType);
+        int[] indexes = ResolveIndexes(selected);
+        DataTable table = CreateTable(indexes);
         for (int row = 0; row < Count; row++)
-            table.Rows.Add([.. indexes.Select(i => value(row, i) ?? DBNull.Value)]);
+            table.Rows.Add(ReadRow(row, indexes));
         return table.CreateDataReader();
     }
+
+    /// <summary>Positions of the given columns, in their order; every one must exist.</summary>
+    private int[] ResolveIndexes(IEnumerable<DbColumnInfo> selected)
+    {
+        int[] indexes = [.. selected.Select(FindColumn)];
+        if (indexes.Contains(-1)) throw new ArgumentException("InvalidField");
+        return indexes;
+    }
+
+    /// <summary>Position of the column with the same name, ignoring case, or -1.</summary>
+    private int FindColumn(DbColumnInfo wanted) =>
+        Columns.FindIndex(c => c.Name.Equals(wanted.Name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>An empty table with the columns at the given positions.</summary>
+    private DataTable CreateTable(int[] indexes)
+    {
+        DataTable table = new();
+        foreach (int i in indexes)
+        {
+            DbColumnInfo column = Columns[i];
+            table.Columns.Add(column.Name, Nullable.GetUnderlyingType(column.DataType) ?? column.DataType);
+        }
+        return table;
+    }
+
+    /// <summary>Values of one row at the given positions, with DBNull for null.</summary>
+    private object[] ReadRow(int row, int[] indexes) =>
+        [.. indexes.Select(i => value(row, i) ?? DBNull.Value)];
 }
